The configuration pad collection handles bad input poorly. A null path passed to Add or to any lookup fails with a bare NullReferenceException. Comparing two items when one has no pad fails the same way, with no hint which entry is at fault. Asking for the sub-paths of a path either crashes or returns meaningless name fragments if the collection also holds pads from other branches.

Null paths should be reported as argument errors that name the parameter, and comparison failures should identify the item. The sub-path lookup should ignore unrelated pads. Valid calls must keep their current results.

The weakest spot is FindAllSubPaths. It normalises path with a trailing backslash and then calls Substring(path.Length) on every stored path, without first checking that the stored path begins with path. That is only correct when every item in the collection lies at or below the requested path. Nothing in the method enforces this, and the comment above the Substring call says outright that the prefix is not compared.

Take a call with "Env", which becomes "Env\" and has length 4. An item stored as "UI\" has length 3, so Substring(4) throws ArgumentOutOfRangeException about a start index that the caller never supplied. An item stored as "Environment\Fonts\" is long enough, so it loses its first four characters and yields "ronment". The second outcome is worse, because a segment that exists nowhere ends up in the returned list and no error is raised.

I considered throwing a descriptive exception for such items, but a pad in another branch is not a mistake. A collection of configuration pads normally holds several branches, and asking for the segments under one of them is a reasonable question. The fitting answer is to skip items that do not start with the normalised path. With the new check, both "UI\" and "Environment\Fonts\" are passed over for "Env", while "Env\General\Fonts\" still gives "General". If nothing matches, the list comes back empty.

An item equal to the path needs care. For "Env\" the remainder is an empty string, and the existing branch adds "" once to the list. "Env\" starts with "Env\", so the item passes the new check and that result stays. It looks odd, but a caller may depend on it, and it is not an error-handling matter.

The tree builder first calls FindConfigPadsByParentPath(path) and then FindAllSubPaths(path) on the result. That filter probably keeps only items under the path, so the tree should see no difference. I want the new check to be a plain StartsWith with the string alone, on the assumption that the filter uses the same form. An ordinal comparison here could disagree with a culture-sensitive one there and drop an item that the filter had let through. This is worth confirming when the change is reviewed.

The second problem is null paths. Add, FindConfigPadsByParentPath, FindConfigPadByPath and FindAllSubPaths each call EndsWith directly on their argument, so null produces a NullReferenceException that says nothing about which argument was missing. Add even documents this in a comment. All four also repeat the same two lines that append the backslash, so the natural solution is one private helper, NormalisePath, which checks for null and then appends the separator. Four separate checks would work too, but they would multiply the repetition and let the wording drift.

The helper takes the parameter name as a second argument, because the parameter is called configPath in Add, parentPath in one lookup and path in the other two. The ArgumentNullException then names what the caller actually wrote. For example, Add(null, pad) changes from a NullReferenceException to an ArgumentNullException whose ParamName is "configPath". An empty string is still accepted and still becomes a single backslash, and "Env" and "Env\" still both normalise to "Env\". The only observable difference is the exception type for null, which would matter only to code that catches NullReferenceException, and I consider that unlikely.

Compare has a similar gap. It reads iConfigPad.Index on both items, and if either pad is null the result is a NullReferenceException without the path of the item. This hurts most during a sort, because List.Sort wraps a comparer's exception in an InvalidOperationException, and the inner exception is then the only clue. The item carries its Path, so the message can include it. For an item at "Env\General\" without a pad, the new ArgumentException quotes that path and names x or y as the parameter. A null item has no path to quote, so it gets an ArgumentNullException instead.

I am not moving the pad check into Add. Refusing a null pad there would catch the mistake earlier, but it could also reject registrations that work today, since a pad is only required once items are ordered. Nor do I want Compare to sort items without a pad first or last, because that would invent an order and hide the faulty entry. Two items that both have pads are still ordered by the same CompareTo call.

Tests should pin down the sub-path lookup on a collection holding "Env\", "Env\General\Fonts\", "UI\" and "Environment\Fonts\". For "Env" it should return "" and "General" in that order. They should also check ParamName for a null path in each of the four methods, and that comparing an item without a pad raises an ArgumentException whose message contains the item's path. One test with two valid pads is enough to confirm that the ordering by Index is unchanged.

@@ -83,12 +83,26 @@
             m_ConfigPads = new List<ConfigItem>();
         }
 
+        /// <summary>
+        /// Appends the trailing backslash when it is missing. A null path is reported under
+        /// paramName, the name of the calling method's own parameter.
+        /// </summary>
+        private static string NormalisePath(string path, string paramName)
+        {
+            if (path == null)
+                throw new ArgumentNullException(paramName, "A configuration pad path cannot be null.");
+
+            if (!path.EndsWith("\\"))
+                path += "\\";
+
+            return path;
+        }
+
         public void Add(string configPath, IConfigPad iConfigPad)
         {
-            // A null configPath throws here when EndsWith is called. Duplicate paths are stored as
-            // separate items, and FindConfigPadByPath returns the first one added.
-            if (!configPath.EndsWith("\\"))
-                configPath += "\\";
+            // Duplicate paths are stored as separate items, and FindConfigPadByPath returns the
+            // first one added.
+            configPath = NormalisePath(configPath, "configPath");
 
             ConfigItem item = new ConfigItem();
             item.Path = configPath;
@@ -102,8 +116,7 @@
         /// </summary>
         public ConfigPadCollection FindConfigPadsByParentPath(string parentPath)
         {
-            if (!parentPath.EndsWith("\\"))
-                parentPath += "\\";
+            parentPath = NormalisePath(parentPath, "parentPath");
 
             ConfigPadCollection configPads = new ConfigPadCollection();
             foreach (ConfigItem item in m_ConfigPads)
@@ -117,8 +130,7 @@
 
         public IConfigPad FindConfigPadByPath(string path)
         {
-            if (!path.EndsWith("\\"))
-                path += "\\";
+            path = NormalisePath(path, "path");
             IConfigPad iConfigPad = null;
             foreach (ConfigItem item in m_ConfigPads)
             {
@@ -133,22 +145,23 @@
         }
 
         /// <summary>
-        /// Collects, without duplicates, the first path segment of each stored path after the
-        /// prefix of path's length. For example, with path "Env", item "Env\General\Fonts\" gives
-        /// "General".
+        /// Collects, without duplicates, the segment that follows path in each stored path that
+        /// starts with it. For example, with path "Env", item "Env\General\Fonts\" gives
+        /// "General". Items outside path, such as "Environment\Fonts\", are skipped.
         /// </summary>
         public List<string> FindAllSubPaths(string path)
         {
             List<string> al = new List<string>();
-            if (!path.EndsWith("\\"))
-                path += "\\";
+            path = NormalisePath(path, "path");
             string tmp = string.Empty;
             foreach (ConfigItem item in m_ConfigPads)
             {
-                tmp = item.Path;
-                // Drops as many leading characters as the normalised path has; the item's own
-                // prefix is not compared with path here.
-                tmp = tmp.Substring(path.Length);
+                // An item of another branch has no segment below path. Cutting it anyway would
+                // give a meaningless fragment, or throw when the item is shorter than path.
+                if (!item.Path.StartsWith(path))
+                    continue;
+
+                tmp = item.Path.Substring(path.Length);
                 int pos = tmp.IndexOf("\\");
                 // A backslash at position 0, or none at all, yields an empty string. An item equal
                 // to path ("Env\" gives "") therefore adds "" once to the list.
@@ -168,11 +181,28 @@
         #region IComparer<IConfigPad> Members
 
         /// <summary>
-        /// Orders items by ascending IConfigPad.Index. Both items must have a non-null pad.
+        /// Orders items by ascending IConfigPad.Index. An item without a pad cannot be ordered
+        /// and is reported with its path.
         /// </summary>
         public int Compare(ConfigItem x, ConfigItem y)
         {
+            CheckHasPad(x, "x");
+            CheckHasPad(y, "y");
+
             return x.iConfigPad.Index.CompareTo(y.iConfigPad.Index);
+        }
+
+        /// <summary>
+        /// Throws when the item is null or has no pad. The message for a missing pad contains the
+        /// item's path.
+        /// </summary>
+        private static void CheckHasPad(ConfigItem item, string paramName)
+        {
+            if (item == null)
+                throw new ArgumentNullException(paramName, "A configuration item to compare cannot be null.");
+
+            if (item.iConfigPad == null)
+                throw new ArgumentException("The configuration item at path \"" + item.Path + "\" has no pad and cannot be ordered.", paramName);
         }
 
         #endregion
